In ShrinkWrap, Offset, Smoothing and Optimization take effect twice on points and point clouds but once on meshes, so a cloud ends up about twice as far out as requested. Each setting should count once for every input, so mixed geometry wraps consistently.

Compute sends every point cloud through Mesh.ShrinkWrap on its own, adds the resulting mesh to the meshes list, and then wraps that whole list again. Both calls receive the same parameters object. The second wrap is needed to fuse everything into one output, but the first one already offsets, smooths and optimizes the cloud. A mesh input only meets those settings in the combined call, so the two kinds of geometry are treated differently.

With Offset at 2.0, a cloud is pushed out by 2.0 in its own wrap and by another 2.0 in the combined one, about 4.0 in total, while a mesh beside it moves 2.0. With Smoothing at 3, the cloud gets 3 passes and then 3 more. After the change the separate wrap uses 0 for both, so the cloud gets 2.0 and 3 from the combined call, like the mesh. A negative offset doubles inward today in the same way, which probably hurts thin clouds most.

I keep both wraps and give the first one its own ShrinkWrapParameters. Skipping the combined call when there is only a cloud would leave mixed input wrong, and zeroing the settings in the combined call instead would take them away from plain meshes. Setting them to zero on the shared object and restoring them afterwards would be fragile. Edge length, hole filling and colour preservation carry over, because the first wrap still has to build its surface at the requested resolution and keep colours for the second.

Optimization belongs with the other two, since reducing polygons on an intermediate mesh discards detail before the final wrap sees it. This means clouds can change slightly even with Offset and Smoothing at 0, if Optimization is above 0; mesh-only input takes the same combined call as before. The summary on Compute says the clouds use the same parameters, so it has to change too. A test should wrap a cloud with a non-zero offset and check that the bounding box grows by roughly one offset per side, with tolerance for the edge length, and that a mesh-only result is unchanged.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Returns null only when objs is null, and SolveInstance then sets no output. Point clouds
-        /// are wrapped one by one with the same parameters, and any that return null are dropped.
-        /// Their meshes then join the converted input meshes for one combined ShrinkWrap call.
+        /// are wrapped one by one without offset, smoothing or optimization, and any that return
+        /// null are dropped. Their meshes then join the converted input meshes for one combined
+        /// ShrinkWrap call, which uses the full parameters.
         /// </summary>
         private SolveResults Compute(IEnumerable<IGH_GeometricGoo> objs, MeshingParameters mp, ShrinkWrapParameters parameters)
         {
@@ -89,17 +90,29 @@
                 var pointCloud = obj as PointCloud;
                 if (pointCloud != null) { pointClouds.Add(pointCloud); continue; }
             }
+            // Offset, smoothing and optimization are left to the combined call below, so that they
+            // are not applied to point clouds twice.
+            var cloudParameters = new ShrinkWrapParameters
+            {
+                TargetEdgeLength = parameters.TargetEdgeLength,
+                FillHolesInInputObjects = parameters.FillHolesInInputObjects,
+                Offset = 0.0,
+                SmoothingIterations = 0,
+                PolygonOptimization = 0,
+                PreserveColors = parameters.PreserveColors
+            };
             foreach (var pointCloud in pointClouds)
             {
                 if (pointCloud != null)
                 {
-                    var mesh = Mesh.ShrinkWrap(pointCloud, parameters, CancelToken);
+                    var mesh = Mesh.ShrinkWrap(pointCloud, cloudParameters, CancelToken);
                     if (mesh != null)
                         meshes.Add(mesh);
                 }
             }
             // The combined call also wraps the meshes produced from point clouds, so each point
-            // cloud is wrapped twice: once alone and once together with everything else.
+            // cloud is wrapped twice: once alone and once together with everything else. Only
+            // this second wrap offsets, smooths and optimizes.
             return new SolveResults { M = Mesh.ShrinkWrap(meshes, parameters, CancelToken) };
         }
         /// <summary>
